On the manual task closing settings, an administrator who changes the enabled checkbox, the day count or the document function checkbox has no way back to the saved values. The control remembers those values but never shows or offers them, so a mistaken day count has to be retyped from memory. Add a right-click menu to the section that restores each changed setting separately or all of them together, and that shows the saved day count. It must also work while the task is switched off. English captions are fine until translations exist. Saving and change notification must stay as they are.

The control already holds everything an undo needs. For each of the three settings it keeps a baseline, `_TaskEnabledInitial`, `_NumberOfDaysInitial` and `_CloseManualTasksOnlyForDocumentsWithFunctionInitial`. `Dirty` compares the first of them with the enabled checkbox, and the other two values reach the host through `ProcessValueChanged`. None of this is offered to the person at the screen, who only sees the current values.

The day count is where this hurts most. Suppose the saved value is 5 and someone enters 50 by mistake. Under the present lines nothing on the control says 5 any more, so the administrator either remembers it or has to abandon the changes made so far. The two checkboxes are easier to flip back, but even there nothing tells the user which one differs from what was saved.

I want the undo to go through the controls rather than around them. Restoring a setting is then just an assignment, such as setting `_NumberDaysWhichCloseTaskUpDown.Value` to `_NumberOfDaysInitial`. `ActivateRoutine` ends by attaching change handlers to all three controls, so the host hears about a restored value exactly as it hears about one entered by hand. Calling `ProcessValueChanged` directly from the restore code would create a second notification path, and the two could drift apart.

This relies on the host treating a current value equal to its baseline as no change. That is probably so, because the same situation arises today when a user types the old number back. It is still worth checking in the host form, but the restore menu sends it nothing that manual editing could not already send.

For the user interface I choose a context menu on `groupBoxManualTaskClosing` instead of a visible button. The existing controls take their properties from `resources.ApplyResources`, so their positions probably live in the resource file, and a button placed from code could overlap a translated caption. A menu needs no space in the layout. It is less discoverable than a button, and I accept that.

The menu has one item per setting, then a separator, then an item that restores everything. When it opens, each item is enabled only if its setting differs from the baseline, which also answers the question of what has been changed. When nothing differs, the menu still opens with every item disabled, so the user can see that there is nothing to undo.

Only the day count item needs to show the saved value, because a checkbox has just one other state. The caption is `Restore saved number of days ({0})`, and the constructor keeps it as a format string. In the example with 5 saved and 50 entered, the item reads `Restore saved number of days (5)` and is enabled, and choosing it sets the up-down back to 5. The English text is assigned before `ApplyResources` runs, so a resource entry under the item's name can replace it later. A translation has to keep the placeholder, otherwise the number disappears from the caption.

The comparison against the baseline is now needed in several places, so I give it one definition per setting. `Dirty` currently computes equality into `result` and returns the negation, while `SaveRoutine` compares `_TaskEnabledInitial` with `checked_`. Both ask the same question, and both can read `_TaskEnabledChanged`. With a baseline of false and the box checked, `result` is false today and `Dirty` returns true; the new property returns true for the same input. After a restore both sides are false, so `Dirty` is false and `SaveRoutine` skips its write.

`Dirty` must not start covering the day count or the function flag merely because properties for them now exist. Its comment says those two reach the host by another route, and counting them twice would change what the host sees. Their comparisons therefore serve only the menu.

A less obvious case is a day count that was edited before the task was switched off. The up-down is meant to be editable only while the enabled checkbox is checked, so today the user would have to switch the task on again just to undo the number. Assigning `Value` from code works on a disabled control, so I leave the restore items independent of the enabled checkbox.

Text that has been typed but not yet committed needs some thought too. Reading `NumericUpDown.Value` validates pending text, so the comparison made while the menu opens sees the typed number and may raise `ValueChanged` at that moment. That is the same event that would follow when focus leaves the field. I also keep the menu off the up-down itself, because its text box should keep its usual copy and paste menu.

For the item that restores everything, I put back the day count and the function flag first and the enabled checkbox last. The checkbox handler finishes with `RaiseDirtyChanged`, so when the host reacts to it, all three controls already hold their saved values. If only the day count differs, assigning the two checkboxes their current state raises no event.

The menu should exist for the user only while there are baselines to return to. I attach it to the group box at the end of `ActivateRoutine`, after the handlers, and `Shutdown` takes it away before detaching them. A restore therefore cannot happen without the host being told. The form creates the control with `HostForm` set to null, so a menu available straight after construction would be wrong. `SaveCompleted` needs no addition, because the menu reads the baselines each time it opens and the next restore goes to the newly saved values.

A test should activate the control with a saved count of 5, set 50, and check that the day count item alone is enabled beside the one for everything, and that it names 5. After the restore, the value should be 5 and the host should have received one more `ProcessValueChanged` call with 5 as both baseline and current value. A second test should change all three settings, switch the task off, restore everything and expect `Dirty` to be false. A third should save 50 and check that the menu then offers nothing, and a last one should check that the group box has no menu after `Shutdown`.

@@ -7,6 +7,9 @@
  * ActivateRoutine loads every baseline and control value, sets which controls can be edited, and
  * only then attaches handlers, so loading raises no change notices. SaveCompleted copies the
  * current values into the baselines; Shutdown detaches the handlers.
+ * A context menu on the group box puts changed values back to their baselines, one by one or all
+ * at once. It only assigns the controls, so the host learns of a restored value through the same
+ * handlers as of an entered one. It is available from ActivateRoutine until Shutdown.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement
 {
@@ -40,6 +43,17 @@
         private CheckBox _NumberDaysWhichCloseTaskCheckBox;
         private PictureBox _PictureBoxWorkflowNotifs;
         private LinkLabel _LinkLabelManualTaskProcessing;
+        private ContextMenuStrip _ContextMenuRestore;
+        private ToolStripMenuItem _MenuItemRestoreTaskEnabled;
+        private ToolStripMenuItem _MenuItemRestoreNumberOfDays;
+        private ToolStripMenuItem _MenuItemRestoreOnlyByFunction;
+        private ToolStripSeparator _MenuSeparatorRestoreAll;
+        private ToolStripMenuItem _MenuItemRestoreAll;
+
+        /// <summary>
+        /// Caption of the day count menu item; {0} stands for the saved number of days.
+        /// </summary>
+        private readonly string _RestoreNumberOfDaysFormat;
 
         public ManualTasksProcessingControl()
         {
@@ -47,6 +61,10 @@
 
             // The link label is hidden once the designer has created it.
             this._LinkLabelManualTaskProcessing.Visible = false;
+
+            // The caption is kept as a format, because the item's text is rebuilt with the saved
+            // day count each time the menu opens.
+            this._RestoreNumberOfDaysFormat = this._MenuItemRestoreNumberOfDays.Text;
         }
 
         IJalmeZoSession _Session;
@@ -59,10 +77,33 @@
             {
                 // Only the enabled checkbox is checked here; the other two values reach the host
                 // through ProcessValueChanged instead.
-                bool result = (_TaskEnabledInitial == _NumberDaysWhichCloseTaskCheckBox.Checked);
-
-                return !result;
-            }
+                return _TaskEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while the enabled checkbox differs from its baseline.
+        /// </summary>
+        private bool _TaskEnabledChanged
+        {
+            get { return _TaskEnabledInitial != _NumberDaysWhichCloseTaskCheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// True while the day count differs from its baseline. Reading the up-down's value also
+        /// commits a number that is typed but not yet validated.
+        /// </summary>
+        private bool _NumberOfDaysChanged
+        {
+            get { return _NumberOfDaysInitial != (int)_NumberDaysWhichCloseTaskUpDown.Value; }
+        }
+
+        /// <summary>
+        /// True while the document function checkbox differs from its baseline.
+        /// </summary>
+        private bool _OnlyByFunctionChanged
+        {
+            get { return _CloseManualTasksOnlyForDocumentsWithFunctionInitial != _CheckBoxCloseManualTasksOnlyByFunction.Checked; }
         }
 
         public void ActivateRoutine(IObjectHolder objectHolder)
@@ -121,6 +162,9 @@
             this._NumberDaysWhichCloseTaskCheckBox.CheckedChanged += _NumberDaysWhichCloseTaskCheckBox_CheckedChanged;
             this._NumberDaysWhichCloseTaskUpDown.ValueChanged += _NumberDaysWhichCloseTaskUpDown_ValueChanged;
             this._CheckBoxCloseManualTasksOnlyByFunction.CheckedChanged += _CheckBoxCloseManualTasksOnlyByFunction_CheckedChanged;
+
+            // The menu comes last: a restore needs loaded baselines and attached handlers.
+            this.groupBoxManualTaskClosing.ContextMenuStrip = this._ContextMenuRestore;
         }
 
         void _NumberDaysWhichCloseTaskUpDown_ValueChanged(object sender, EventArgs e)
@@ -156,6 +200,64 @@
             this.HostForm.RaiseDirtyChanged();
         }
 
+        /// <summary>
+        /// Offers only the settings that differ from their baselines. The items do not depend on
+        /// the enabled checkbox, so a day count can be restored while its control is disabled.
+        /// </summary>
+        void _ContextMenuRestore_Opening(object sender, CancelEventArgs e)
+        {
+            bool taskEnabledChanged = _TaskEnabledChanged;
+            bool numberOfDaysChanged = _NumberOfDaysChanged;
+            bool onlyByFunctionChanged = _OnlyByFunctionChanged;
+
+            this._MenuItemRestoreTaskEnabled.Enabled = taskEnabledChanged;
+            this._MenuItemRestoreNumberOfDays.Enabled = numberOfDaysChanged;
+            this._MenuItemRestoreOnlyByFunction.Enabled = onlyByFunctionChanged;
+            this._MenuItemRestoreAll.Enabled = taskEnabledChanged || numberOfDaysChanged || onlyByFunctionChanged;
+
+            this._MenuItemRestoreNumberOfDays.Text = String.Format(_RestoreNumberOfDaysFormat, _NumberOfDaysInitial);
+        }
+
+        void _MenuItemRestoreTaskEnabled_Click(object sender, EventArgs e)
+        {
+            this._RestoreTaskEnabled();
+        }
+
+        void _MenuItemRestoreNumberOfDays_Click(object sender, EventArgs e)
+        {
+            this._RestoreNumberOfDays();
+        }
+
+        void _MenuItemRestoreOnlyByFunction_Click(object sender, EventArgs e)
+        {
+            this._RestoreOnlyByFunction();
+        }
+
+        void _MenuItemRestoreAll_Click(object sender, EventArgs e)
+        {
+            // The enabled checkbox goes last, so that all values are back in place when its
+            // handler tells the host that dirtiness may have changed.
+            this._RestoreNumberOfDays();
+            this._RestoreOnlyByFunction();
+            this._RestoreTaskEnabled();
+        }
+
+        // The restore methods only assign the controls; the change handlers notify the host.
+        private void _RestoreTaskEnabled()
+        {
+            this._NumberDaysWhichCloseTaskCheckBox.Checked = _TaskEnabledInitial;
+        }
+
+        private void _RestoreNumberOfDays()
+        {
+            this._NumberDaysWhichCloseTaskUpDown.Value = _NumberOfDaysInitial;
+        }
+
+        private void _RestoreOnlyByFunction()
+        {
+            this._CheckBoxCloseManualTasksOnlyByFunction.Checked = _CloseManualTasksOnlyForDocumentsWithFunctionInitial;
+        }
+
         public void SaveCompleted()
         {
             this._TaskEnabledInitial = _NumberDaysWhichCloseTaskCheckBox.Checked;
@@ -171,7 +273,7 @@
 
             // Writes only when the enabled state changed; for example, loaded false and now
             // checked writes Enabled true and then checks StartTime.
-            if (_TaskEnabledInitial != checked_) // change
+            if (_TaskEnabledChanged)
             {
                 IObjectDataManager dataManager = _Session.ObjectDataManager;
 
@@ -196,10 +298,13 @@
         }
 
         /// <summary>
-        /// Removes the three handlers attached at the end of ActivateRoutine.
+        /// Takes the restore menu away and removes the three control handlers, all of them attached
+        /// at the end of ActivateRoutine.
         /// </summary>
         public void Shutdown()
         {
+            this.groupBoxManualTaskClosing.ContextMenuStrip = null;
+
             this._NumberDaysWhichCloseTaskCheckBox.CheckedChanged -= _NumberDaysWhichCloseTaskCheckBox_CheckedChanged;
             this._NumberDaysWhichCloseTaskUpDown.ValueChanged -= _NumberDaysWhichCloseTaskUpDown_ValueChanged;
             this._CheckBoxCloseManualTasksOnlyByFunction.CheckedChanged -= _CheckBoxCloseManualTasksOnlyByFunction_CheckedChanged;
@@ -226,6 +331,14 @@
             this._CheckBoxCloseManualTasksOnlyByFunction = new CheckBox();
             this._NumberDaysWhichCloseTaskUpDown = new NumericUpDown();
             this._NumberDaysWhichCloseTaskCheckBox = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this._ContextMenuRestore = new ContextMenuStrip(this.components);
+            this._MenuItemRestoreTaskEnabled = new ToolStripMenuItem();
+            this._MenuItemRestoreNumberOfDays = new ToolStripMenuItem();
+            this._MenuItemRestoreOnlyByFunction = new ToolStripMenuItem();
+            this._MenuSeparatorRestoreAll = new ToolStripSeparator();
+            this._MenuItemRestoreAll = new ToolStripMenuItem();
+            this._ContextMenuRestore.SuspendLayout();
             this.groupBoxManualTaskClosing.SuspendLayout();
             ((ISupportInitialize)(this._PictureBoxWorkflowNotifs)).BeginInit();
             ((ISupportInitialize)(this._NumberDaysWhichCloseTaskUpDown)).BeginInit();
@@ -274,12 +387,57 @@
             this._NumberDaysWhichCloseTaskCheckBox.Name = "_NumberDaysWhichCloseTaskCheckBox";
             this._NumberDaysWhichCloseTaskCheckBox.UseVisualStyleBackColor = true;
             //
+            // _ContextMenuRestore
+            //
+            this._ContextMenuRestore.Items.AddRange(new ToolStripItem[] {
+                this._MenuItemRestoreTaskEnabled,
+                this._MenuItemRestoreNumberOfDays,
+                this._MenuItemRestoreOnlyByFunction,
+                this._MenuSeparatorRestoreAll,
+                this._MenuItemRestoreAll });
+            this._ContextMenuRestore.Name = "_ContextMenuRestore";
+            this._ContextMenuRestore.Opening += _ContextMenuRestore_Opening;
+            //
+            // _MenuItemRestoreTaskEnabled
+            //
+            // The texts set here are defaults; a resource entry for the item replaces them.
+            this._MenuItemRestoreTaskEnabled.Text = "Restore saved task state";
+            resources.ApplyResources(this._MenuItemRestoreTaskEnabled, "_MenuItemRestoreTaskEnabled");
+            this._MenuItemRestoreTaskEnabled.Name = "_MenuItemRestoreTaskEnabled";
+            this._MenuItemRestoreTaskEnabled.Click += _MenuItemRestoreTaskEnabled_Click;
+            //
+            // _MenuItemRestoreNumberOfDays
+            //
+            this._MenuItemRestoreNumberOfDays.Text = "Restore saved number of days ({0})";
+            resources.ApplyResources(this._MenuItemRestoreNumberOfDays, "_MenuItemRestoreNumberOfDays");
+            this._MenuItemRestoreNumberOfDays.Name = "_MenuItemRestoreNumberOfDays";
+            this._MenuItemRestoreNumberOfDays.Click += _MenuItemRestoreNumberOfDays_Click;
+            //
+            // _MenuItemRestoreOnlyByFunction
+            //
+            this._MenuItemRestoreOnlyByFunction.Text = "Restore saved document function setting";
+            resources.ApplyResources(this._MenuItemRestoreOnlyByFunction, "_MenuItemRestoreOnlyByFunction");
+            this._MenuItemRestoreOnlyByFunction.Name = "_MenuItemRestoreOnlyByFunction";
+            this._MenuItemRestoreOnlyByFunction.Click += _MenuItemRestoreOnlyByFunction_Click;
+            //
+            // _MenuSeparatorRestoreAll
+            //
+            this._MenuSeparatorRestoreAll.Name = "_MenuSeparatorRestoreAll";
+            //
+            // _MenuItemRestoreAll
+            //
+            this._MenuItemRestoreAll.Text = "Restore all saved values";
+            resources.ApplyResources(this._MenuItemRestoreAll, "_MenuItemRestoreAll");
+            this._MenuItemRestoreAll.Name = "_MenuItemRestoreAll";
+            this._MenuItemRestoreAll.Click += _MenuItemRestoreAll_Click;
+            //
             // ManualTasksProcessingControl
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxManualTaskClosing);
             this.Name = "ManualTasksProcessingControl";
+            this._ContextMenuRestore.ResumeLayout(false);
             this.groupBoxManualTaskClosing.ResumeLayout(false);
             this.groupBoxManualTaskClosing.PerformLayout();
             ((ISupportInitialize)(this._PictureBoxWorkflowNotifs)).EndInit();
